A stored curve that came from an arc keeps its midpoint, yet the length, vector and line it offers all describe the straight chord between its endpoints. A half circle of radius 1 reports 2, and a caller has to check for the midpoint itself to choose between line and arc. Callers should be able to get back the curve that was stored, its true length, the point at a given fraction along it, and a part of it between two fractions, and to create an arc from three points. Existing chord results and the stored data must stay unchanged.

The class stores start and end points, plus a midpoint when the source curve is an Arc. The midpoint is therefore the only information that tells an arc from a line. What the class offers to its users hardly reflects that. The comment on GetLength says outright that it gives the straight distance between the endpoints even for arcs, and GetLine and GetVector are also about the two endpoints. The data needed to describe the arc is there, but nearly every question a caller can ask is answered from the chord.

This matters because the type carries real geometry. FramingBeam exposes a SerializableCurve as its LocationCurve, and SerializableExtendedOutline holds one as OutLine. For a curved beam, the length that people usually mean is the length along the beam, and a position on it is a position on the arc. Today a caller who wants either has to inspect MidPoint, decide which kind of curve to rebuild, and then work on the Revit object.

I do not want to change what GetLength returns. Its comment documents the chord as intended behaviour, with the half circle as its example, and callers may probably rely on that number. The same goes for GetLine and GetVector. So the chord members keep their code, their comments say clearly that they describe the chord, and a separate set of members follows the stored curve.

The centre of that set is GetCurve, which returns the general Curve type. When midPoint is null it returns GetLine(), and otherwise it returns GetArc() if both endpoints exist. Everything else asks GetCurve for the geometry, so the decision between line and arc is made in one place. The alternative is for each new method to test midPoint and do its own circle arithmetic for centre, radius and sweep angle. Revit already does that once the Arc exists, and hand-written trigonometry in three dimensions would only add ways to be wrong.

The failure style follows the class. Its header comment says that conversion errors are swallowed and that the getters fall back to null, Zero or 0. GetCurve therefore returns null when an endpoint is missing or when the arc cannot be created, and GetCurveLength returns 0 in those cases. One case needs a deliberate decision: three points on one straight line do not define an arc, so Revit should refuse them. I return null there and do not fall back to the line, because a stored midpoint says that the curve is an arc, and quietly returning its chord would bring back the confusion I am trying to remove.

A concrete example is the half circle of radius 1 from (1, 0, 0) to (-1, 0, 0) with midpoint (0, 1, 0). Under the present code GetLength returns 2, and no method returns the arc length. Under the new code GetLength still returns 2, while GetCurveLength returns π, about 3.1416. GetPointAt(0.25) returns about (0.7071, 0.7071, 0), which lies on the arc. A caller who evaluates the result of GetLine at the same fraction gets (0.5, 0, 0), which is well inside the circle.

For a straight curve the two views agree. From (0, 0, 0) to (10, 0, 0) without a midpoint, GetLength returns 10 and GetCurveLength also returns 10, and GetPointAt(0.25) returns (2.5, 0, 0). A caller can therefore use the new members for every stored curve without first asking which kind it is. The two lengths can differ for extremely short lines: Revit refuses lines below its short curve tolerance, so GetCurveLength probably gives 0 where GetLength still gives the tiny distance.

GetPointAt takes a fraction from 0 to 1 and passes it to Curve.Evaluate as a normalized parameter. For a line and for a circular arc, the normalized parameter is proportional to the distance along the curve, so the fraction really is a fraction of the length. The range is tested before Evaluate is called, in the positive form fraction >= 0 && fraction <= 1, so a NaN fails the test as well. A fraction outside the range returns null, because extrapolating past the end of a beam is not something the stored curve can justify.

GetSegment builds on that. It evaluates the two ends of the requested part and, when this curve has a midpoint, also the point halfway between the two fractions. Reusing the stored MidPoint would be wrong, since it usually does not lie in the middle of the part and may not lie on the part at all. For the half circle, GetSegment(0, 0.5) runs from (1, 0, 0) to (0, 1, 0) with midpoint about (0.7071, 0.7071, 0). Its curve length is about 1.5708, half of π, and its chord is about 1.4142.

Swapping the fractions gives the part in the opposite direction without any extra code, so GetSegment(1, 0) is the whole curve reversed. Equal fractions describe no curve at all, so that case returns null, as does any fraction outside the range. A very small part of an arc can still produce three points that Revit treats as too close or collinear. Such a segment holds its points, but its own GetCurve returns null, which is consistent with the rest of the class.

GetSegment needs a way to create a SerializableCurve from three points, and other callers benefit from the same thing. Until now the two-point constructor documents that its result has no midpoint, so an arc needs either a Revit Arc as its source or a later assignment to MidPoint. A three-point constructor chains to the two-point one and then converts the middle point. A null middle point simply leaves a straight curve, which lets GetSegment pass null for lines without branching between constructors.

The stored form has to stay as it is. These objects are meant to be serialized, and data that has already been saved may rest on the present set of public properties. For that reason, everything new for reading the curve is a method, not a property, and no new field is kept. StartPoint, EndPoint and MidPoint remain the whole state. An object loaded from older data gains the new behaviour as soon as its points are set, because GetCurve decides from midPoint at the time of the call.

There is one limit to state openly in the comments. The class keeps a midpoint only when the source is an Arc, so an ellipse or a spline has nothing beyond its endpoints. GetCurve returns a line for it, and GetCurveLength returns the chord length. Storing more points for such curves would change the saved data, so I leave that out and let the comment on GetCurve say what happens.

Tests need the Revit API at run time, so they probably have to run inside Revit. They should pin the half circle values above, the agreement of both lengths for the straight line, and GetPointAt(0) and GetPointAt(1) returning the start and end points of an arc, which also confirms the direction in which Revit builds it. They should check that -0.1, 1.1 and NaN give null, that GetSegment(1, 0) swaps the endpoints, and that a collinear midpoint gives a null curve and a curve length of 0. A last check should hold GetLength at 2 for the half circle, so that the chord behaviour cannot drift.

@@ -2,7 +2,9 @@
  * Stores a Revit curve as start and end points of the serialization XYZ type, plus a midpoint when
  * the curve is an Arc, and rebuilds a Line or Arc from them. GetXYZ converts each point back to a
  * Revit XYZ. Conversion errors are swallowed, which leaves points null, and the getters then fall
- * back to null, Zero or 0.
+ * back to null, Zero or 0. GetLine, GetVector and GetLength describe the chord between the
+ * endpoints, while GetCurve, GetCurveLength, GetPointAt and GetSegment follow the arc when a
+ * midpoint is stored.
  */
 using LanmeNo.Geometry;
 using Autodesk.Revit.DB;
@@ -42,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// A point on the arc between the endpoints, or null for a straight curve. GetCurve builds an
+        /// arc exactly when this point is set.
+        /// </summary>
         public XYZ MidPoint
         {
             get
@@ -80,7 +86,25 @@
         }
 
         /// <summary>
-        /// A curve built from two points has no midpoint, so GetArc cannot be used on it.
+        /// Builds an arc from its endpoints and a point on it between them. A null middle point gives
+        /// a straight curve, as the two-point constructor does.
+        /// </summary>
+        public SerializableCurve(Autodesk.Revit.DB.XYZ start, Autodesk.Revit.DB.XYZ end, Autodesk.Revit.DB.XYZ middle)
+            : this(start, end)
+        {
+            try
+            {
+                if (middle != null)
+                {
+                    midPoint = new XYZ(middle);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// A curve built from two points has no midpoint, so GetCurve gives a line and GetArc cannot
+        /// be used on it.
         /// </summary>
         public SerializableCurve(Autodesk.Revit.DB.XYZ start, Autodesk.Revit.DB.XYZ end)
         {
@@ -93,6 +117,31 @@
         }
 
         /// <summary>
+        /// Rebuilds the stored curve: an arc when a midpoint is stored, otherwise a line. A source
+        /// curve that was neither comes back as a line. Returns null when either endpoint is missing
+        /// or the curve cannot be created, as for an arc whose three points are collinear.
+        /// </summary>
+        public Curve GetCurve()
+        {
+            if (midPoint == null)
+            {
+                return GetLine();
+            }
+
+            Curve curve = null;
+            try
+            {
+                if (startPoint != null && endPoint != null)
+                {
+                    curve = GetArc();
+                }
+            }
+            catch { }
+            return curve;
+        }
+
+        /// <summary>
+        /// Gives the straight chord, even for arcs; GetCurve follows the arc.
         /// Returns null when either endpoint is missing or line creation throws.
         /// </summary>
         public Line GetLine()
@@ -110,6 +159,7 @@
         }
 
         /// <summary>
+        /// Gives the vector between the endpoints, even for arcs.
         /// Returns XYZ.Zero when either endpoint is missing or the call throws.
         /// </summary>
         public Autodesk.Revit.DB.XYZ GetVector()
@@ -128,7 +178,7 @@
 
         /// <summary>
         /// Gives the straight distance between the endpoints, even for arcs: a half circle of
-        /// radius 1 returns 2, not π. Missing points return 0.
+        /// radius 1 returns 2, not π. Missing points return 0. GetCurveLength follows the arc.
         /// </summary>
         public double GetLength()
         {
@@ -141,6 +191,61 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the length along the stored curve: a half circle of radius 1 returns π. Returns 0
+        /// when the curve cannot be rebuilt.
+        /// </summary>
+        public double GetCurveLength()
+        {
+            try
+            {
+                Curve curve = GetCurve();
+                if (curve != null)
+                {
+                    return curve.Length;
+                }
+            }
+            catch { }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the point at a fraction of the curve length, 0 being the start and 1 the end.
+        /// Returns null for a fraction outside that range or when the curve cannot be rebuilt.
+        /// </summary>
+        public Autodesk.Revit.DB.XYZ GetPointAt(double fraction)
+        {
+            Autodesk.Revit.DB.XYZ point = null;
+            try
+            {
+                Curve curve = GetCurve();
+                if (curve != null && fraction >= 0 && fraction <= 1)
+                {
+                    point = curve.Evaluate(fraction, true);
+                }
+            }
+            catch { }
+            return point;
+        }
+
+        /// <summary>
+        /// Gives the part of the curve between two fractions, with its own midpoint for arcs. Swapped
+        /// fractions run backwards, so GetSegment(1, 0) is the reversed curve. Returns null when the
+        /// fractions are equal or GetPointAt has no point for one of them.
+        /// </summary>
+        public SerializableCurve GetSegment(double startFraction, double endFraction)
+        {
+            Autodesk.Revit.DB.XYZ start = GetPointAt(startFraction);
+            Autodesk.Revit.DB.XYZ end = GetPointAt(endFraction);
+            if (start == null || end == null || startFraction == endFraction)
+            {
+                return null;
+            }
+
+            Autodesk.Revit.DB.XYZ middle = midPoint != null ? GetPointAt((startFraction + endFraction) / 2) : null;
+            return new SerializableCurve(start, end, middle);
         }
 
         /// <summary>
